The intake card test schedules only one product on its due moment. With a single medicine, taking everything at once cannot be told apart from taking just the first one, and nothing covers how two products on the same moment appear. Please cover a due moment with two products: both belong on one intake card, and the card's take button marks both as taken and hides the buttons. The existing single-product test should also confirm that its medicine is not yet taken before the button is used, so the later state really shows a change.

The existing intake test saves one moment at the current minute, adds one own product named Paracetamol, schedules it and reads the card back. It picks the medicine out with Single, so by construction it only covers a card with one medicine line. The button it goes on to use maps to SetAllTakenOfHistoryMoment, and the word "all" in that name is exactly what one product cannot exercise.

Take a concrete case. With only Paracetamol on the moment, an implementation that marks the first medicine and then stops gives the same result as one that marks every medicine: one line, taken. With Ibuprofen and Naproxen on one moment, the first implementation leaves one medicine taken and the second leaves two. A check that counts taken medicine lines and expects 2 separates them, and nothing in the single-product case can do that.

The second gap is on the way in. Two products on one moment ought to share one intake card, because the card carries the moment's name as its title and holds its medicines as content. I infer that from how the current test finds its card; the grouping itself happens in the dashboard code and is probably keyed on the moment. Looking the card up with Single on the title pins this down: a second card for the same moment makes the lookup throw, and a lost medicine makes the comparison of titles fail.

The new case needs the scheduling sequence twice, and the existing test already has it once: add the product, resolve IPrescriptionSetupService, reload it for that product, add the moment with amount 2, save, and wait for the dashboard thread. Three copies would bury what each test is about, so I move the sequence into a private helper, ScheduleProduct, which takes the product name and the moment. The strength, brand, package size and form stay as they are, since no check depends on varying them. The existing test then calls the helper with Paracetamol and runs the same steps in the same order. I considered turning that test into a theory over a number of products, but every run would save another moment called "Nu", and the lookup by title could then find more than one card.

The same concern decides the new moment's name. The database is shared and keeps what each test saves, so the new moment is called "Nu samen". The title comparison is an exact equality, so neither lookup matches the other's card, whichever test runs first. Both moments may fall on the same minute, for example 877 at 14:37. I expect separate moments to keep separate cards even then, but that rests on the dashboard code and is the one assumption to confirm when the tests run.

Waiting inside the helper matters too. After the first product is saved, the dashboard thread gets to finish its queued work before the second product is scheduled, so the second save probably meets a card that already exists. That is the more interesting path, because the card has to gain a medicine and not merely be built once with both. I compare the titles after sorting them, because the order of medicines on a card is not something this test should fix.

For the state before taking, I add a check in the existing test that the medicine is not Taken while the buttons are still visible. I use NotEqual against Taken and do not name the expected starting state, because the only thing that matters is that the button causes the change. The new test makes the equivalent statement over its whole card: no content line with a medicine is Taken before the button's action runs.

After TakeAllMedicine the new test reads the card again by its Id, so it judges the stored card and not the earlier copy. It expects hidden buttons and exactly two taken medicines. I count instead of looping over the medicines with a check on each, since a loop also passes when the card has lost its medicine lines. The two lines that resolve the history moment from the button's URI stay inline in the new test; they are short, and keeping them there shows which button is being used.

@@ -52,22 +52,13 @@
             // an intake card; at 14:37 the time is 14 * 60 + 37 = 877.
             var moment = Moment.GenericMoment("Nu", now.Hour * 60 + now.Minute);
             moment.Save();
-            var product = UserProduct.AddOwn(null, "Paracetamol", "500 mg", "Huismerk", "20", MedicineFormUnitType.OldFormToNewType("tabletten"));
-
-            var setup = Container.Resolve<IPrescriptionSetupService>();
-            setup.Reload(ConstructorType.UserProduct, product.Id);
-            // The moment is added to the product's schedule with an amount of 2; the test expects
-            // Save to return null.
-            setup.AddMoment(moment, 2f);
-            Assert.Null(await setup.Save());
-            // The cards are read only after the dashboard thread has run an action queued after
-            // the save.
-            await DashboardThreadDone();
+            await ScheduleProduct("Paracetamol", moment);
 
             var card = DashboardController.Instance.Cards.Single(c => c.CardType == DashboardCardType.Intake && c.Title == "Nu");
             var medicine = card.Content.Single(c => c.ContentType == DashboardCardContentType.Medicine).Medicine;
             Assert.Equal("Paracetamol", medicine.Title);
             Assert.False(card.ButtonsHidden);
+            Assert.NotEqual(DashboardCardContentMedicine.MedicineTakenState.Taken, medicine.TakenState);
 
             // The take button is found by what its ClickURI maps to, and the text after the URI's
             // last '/' is handed to IntakeHistoryMoment.Get.
@@ -81,6 +72,31 @@
             Assert.True(updated.ButtonsHidden);
             Assert.Equal(DashboardCardContentMedicine.MedicineTakenState.Taken,
                 updated.Content.Single(c => c.ContentType == DashboardCardContentType.Medicine).Medicine.TakenState);
+        }
+
+        [Fact]
+        public async Task TwoProductsOnOneDueMomentShareAnIntakeCardAndAreTakenTogether()
+        {
+            var now = DateTime.Now;
+            // The database is shared, so the name must differ from the "Nu" of the test above.
+            var moment = Moment.GenericMoment("Nu samen", now.Hour * 60 + now.Minute);
+            moment.Save();
+            await ScheduleProduct("Ibuprofen", moment);
+            await ScheduleProduct("Naproxen", moment);
+
+            var card = DashboardController.Instance.Cards.Single(c => c.CardType == DashboardCardType.Intake && c.Title == "Nu samen");
+            var medicines = card.Content.Where(c => c.ContentType == DashboardCardContentType.Medicine).Select(c => c.Medicine).ToList();
+            Assert.Equal(new[] { "Ibuprofen", "Naproxen" }, medicines.Select(m => m.Title).OrderBy(t => t));
+            Assert.DoesNotContain(medicines, m => m.TakenState == DashboardCardContentMedicine.MedicineTakenState.Taken);
+
+            var take = card.Buttons.Single(b => AppUri.UriToEnum(b.ClickURI) == PathOptions.SetAllTakenOfHistoryMoment);
+            var historyMoment = IntakeHistoryMoment.Get(take.ClickURI.Substring(take.ClickURI.LastIndexOf('/') + 1));
+            await historyMoment.TakeAllMedicine(null, null, null, null);
+
+            var updated = DashboardCard.Get(card.Id);
+            Assert.True(updated.ButtonsHidden);
+            Assert.Equal(2, updated.Content.Count(c => c.ContentType == DashboardCardContentType.Medicine
+                && c.Medicine.TakenState == DashboardCardContentMedicine.MedicineTakenState.Taken));
         }
 
         [Fact]
@@ -107,6 +123,21 @@
             Assert.Equal(AppUri.RetentionPtadToURI(RetentionPtad.AppStore), review.Buttons.Single().ClickURI);
         }
 
+        private static async Task ScheduleProduct(string name, Moment moment)
+        {
+            var product = UserProduct.AddOwn(null, name, "500 mg", "Huismerk", "20", MedicineFormUnitType.OldFormToNewType("tabletten"));
+
+            var setup = Container.Resolve<IPrescriptionSetupService>();
+            setup.Reload(ConstructorType.UserProduct, product.Id);
+            // The moment is added to the product's schedule with an amount of 2; Save is expected
+            // to return null.
+            setup.AddMoment(moment, 2f);
+            Assert.Null(await setup.Save());
+            // Callers read the cards only after the dashboard thread has run an action queued
+            // after the save.
+            await DashboardThreadDone();
+        }
+
         private static Task DashboardThreadDone()
         {
             // The task completes only when the dashboard thread runs the action, so awaiting it
